The "new" badge on a playback list row can disagree with the scene bound to that row. If the row is filled while its badge is still loading, the badge never takes its on or off state from the data. A row cleared during that load ends up holding a badge anyway, and restarting a row that was not cleared loses track of the old one without returning it. The badge should always match the row's current data, a row with nothing bound should show none, and every loaded badge should be either in use or returned.

The badge and the row's data arrive on separate paths, and the present code only works when the badge comes first. UpdateDisplay passes isNew to m_uiNewIcon.SetEnable, but only when m_uiNewIcon is not null. Co_SetupNewIcon sets that field to null, waits for Co_LoadUIObjectPref, fills the field in the callback, and then parents the badge with DyUtility.SetParent. Nothing in it consults isNew once the badge is in place.

The owning view sets cutSceneData on the item and then calls UpdateDisplay, and it has no obvious reason to call again when a badge turns up. So if the fill lands during the load, the title is right but the SetEnable step is silently skipped. The row then stays out of step until something happens to refresh it, which is probably the next time it is filled.

A concrete case makes this plain. Say a row is bound to a scene whose isNew is false and UpdateDisplay runs before the load ends. Under the present lines SetEnable is never called, so the badge keeps whatever state it was loaded with. Bind a scene whose isNew is true with the same timing and the outcome is the same state again. Whatever that state is, it cannot be right for both. With the new lines the first row gets SetEnable(false) and the second gets SetEnable(true) as soon as the badge is attached.

The same coroutine has an ownership problem. Its first step inside the m_attachNew check is to null m_uiNewIcon without returning what was there. If a row restarts without a clear in between, the earlier badge is dropped from the field and never goes through Co_FreePrefab, yet it was already parented under the row. The new badge then sits beside a stray one that UpdateDisplay can no longer reach.

Co_Clear has the mirror image of that. It frees the badge only if the field is already set, so a clear that runs while the load is pending finds null and finishes with nothing to do. The load then completes, the callback fills the field, and the cleared row owns an attached badge. There is also a smaller window in the clear itself: the field is nulled only after Co_FreePrefab has finished, so an UpdateDisplay or a second clear during the free still works on a badge that is being given back.

All of these come from one cause: the field does not reliably mean "the attached badge this row owns". I want to make it mean exactly that. The load keeps its result in a local variable, and m_uiNewIcon is assigned only after SetParent has run. On the way out, a small coroutine takes the game object, nulls the field, and only then waits for the free. Anyone who sees a non-null field can therefore use it safely.

To pick up a fill that came early, I move the SetEnable step into a private method that both UpdateDisplay and the end of the badge setup call. Calling UpdateDisplay itself from the setup would also work, but it would assign the title again for no reason, and the title does not depend on the badge. Remembering a pending isNew value would be worse: it is a second copy of something the bound data already answers, and it could go stale if the row is filled twice during one load. Reading isNew at attach time always uses the latest data.

For a load that is overtaken, I use a serial number. Each badge load raises it and keeps the value, and Co_Clear raises it too. When the load ends and the numbers differ, the badge goes straight back through Co_FreePrefab and is never attached. Starting from zero, a restart takes serial 1; a clear during the load moves it to 2; the load compares 1 with 2 and returns its badge. Today the same sequence leaves m_uiNewIcon set after the clear. A plain "cleared" flag would not be enough, because a clear followed quickly by a restart would reset it, and the first load would believe it was still wanted.

Making Co_Clear wait for the pending load is the other option I considered. I prefer not to, since it ties the length of a clear to an asset load, and a clear with no attached badge currently finishes without waiting on one. I keep the null check in Co_Clear around the free for the same reason, so that path still does not yield.

Restarting an uncleared row now returns the leftover badge before asking for another one. That adds a wait only when there is a leftover. The serial is taken before that wait, so a clear arriving during it is noticed as well; the load still runs in that case, but its result is handed back. If two restarts overlap, only the later one attaches its badge.

Some things need checking rather than assuming. The overtaken badge is freed before it has ever been parented under the row, and Co_FreePrefab should accept that, since it takes only the asset type and the game object, but I would confirm it. If the row object is destroyed or deactivated in mid-load, its coroutines probably stop and the late return does not happen; this approach does not try to cover that. A row with no data probably reports isNew as false, so its badge is now switched off on arrival instead of keeping its loaded state, which is what an empty row should show.

A test should pin down the orderings with a load it can hold open. Filling before the load ends must give the badge the state of the bound scene, for isNew both true and false, and filling twice must give the state of the second scene. Clearing in mid-load must leave the row without a badge and with one matching free. Restarting twice without a clear must free the first badge exactly once, and calling UpdateDisplay during a free must not touch the departing badge. The ordinary order, badge first and data second, should still end in the same SetEnable call from UpdateDisplay.

@@ -1,7 +1,8 @@
 /*
  * A single row in the playback list, bound to one NetCutSceneData. Its title comes from the
  * "cut_scene" message bank. A "new" badge is loaded when the row restarts and freed when it
- * clears. A click reports the scene type, ID and row index through onClickPlay, which the owning
+ * clears. It follows the bound data, whether the data or the badge arrives first. A click
+ * reports the scene type, ID and row index through onClickPlay, which the owning
  * list assigns whenever it fills the row.
  */
 using System;
@@ -20,7 +21,11 @@
 	{
 		[SerializeField] private RectTransform m_attachNew = null;
 		[SerializeField] private Text m_uiTitle = null;
+		// Set only while the badge is attached to this row.
 		private CmnNewItem m_uiNewIcon = null;
+		// Raised whenever a badge load starts or the row clears, so that a load can tell when it
+		// has been overtaken.
+		private int m_newIconSerial = 0;
 
 		public int index = 0;
 
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// The refresh counter is raised for the whole setup. The "stage_num" view, if it exists,
-		/// is hidden after the badge loads.
+		/// is hidden after the badge loads. A badge left over from an earlier restart is returned
+		/// before the new one is loaded.
 		/// </summary>
 		public override IEnumerator Co_Restart()
 		{
@@ -58,38 +64,66 @@
 
 		/// <summary>
 		/// The badge is returned to the asset manager and the field cleared, so a later restart
-		/// loads a fresh one.
+		/// loads a fresh one. A badge that is still loading is returned once its load ends.
 		/// </summary>
 		public override IEnumerator Co_Clear()
 		{
 			this.AddRefreshCount();
 			// new
+			m_newIconSerial++;
 			if (m_uiNewIcon != null)
 			{
-				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnNewItem, m_uiNewIcon.gameObject));
-				m_uiNewIcon = null;
+				yield return StartCoroutine(Co_FreeNewIcon());
 			}
 			this.SubRefreshCount();
 		}
 
 		/// <summary>
+		/// The field is cleared before the free starts, so neither UpdateDisplay nor a second clear
+		/// touches a badge that is being returned. Call this only while m_uiNewIcon is set.
+		/// </summary>
+		IEnumerator Co_FreeNewIcon()
+		{
+			GameObject iconGo = m_uiNewIcon.gameObject;
+			m_uiNewIcon = null;
+			yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnNewItem, iconGo));
+		}
+
+		/// <summary>
 		/// Nothing is loaded when m_attachNew is not set. Otherwise the loaded badge is placed
-		/// under the layout view that belongs to m_attachNew.
+		/// under the layout view that belongs to m_attachNew and takes its state from the row's
+		/// current data. A load overtaken by a clear or another restart returns its badge instead.
 		/// </summary>
 		IEnumerator Co_SetupNewIcon()
 		{
 			// new 
 			if (m_attachNew != null)
 			{
-				m_uiNewIcon = null;
+				int serial = ++m_newIconSerial;
+				if (m_uiNewIcon != null)
+				{
+					yield return StartCoroutine(Co_FreeNewIcon());
+				}
+
+				CmnNewItem newIcon = null;
 				yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnNewItem, delegate (GameObject loadGo)
 				{
-					m_uiNewIcon = loadGo.GetComponent<CmnNewItem>();
+					newIcon = loadGo.GetComponent<CmnNewItem>();
 				}, true));
 
+				if (serial != m_newIconSerial)
+				{
+					// The row was cleared or restarted during the load, so this badge has no owner.
+					yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnNewItem, newIcon.gameObject));
+					yield break;
+				}
 
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachNew) as AbsoluteLayout;
-				DyUtility.SetParent(m_attachNew.transform, attachAbs, m_uiNewIcon.transform, false);
+				DyUtility.SetParent(m_attachNew.transform, attachAbs, newIcon.transform, false);
+
+				// The row may have been filled during the load.
+				m_uiNewIcon = newIcon;
+				UpdateNewIcon();
 			}
 		}
 		#endregion
@@ -163,6 +197,15 @@
 				m_uiTitle.text = titleText;
 			}
 
+			UpdateNewIcon();
+		}
+
+		/// <summary>
+		/// Does nothing while no badge is attached. Co_SetupNewIcon calls it once the badge is in
+		/// place, so data bound before that is not missed.
+		/// </summary>
+		private void UpdateNewIcon()
+		{
 			if (m_uiNewIcon != null)
 			{
 				m_uiNewIcon.SetEnable(isNew);
